The weights-from-points component outputs one weight and one fixed flag per mesh vertex, as raw values that Grasshopper must convert one by one. On dense meshes that overhead recurs with every recompute. Make the output step cheaper, with the same values, order and output types.

After MeshTools.WeightOnVerticeMeshFromPoints returns, the component passes Weight, a double[], and FixedWeight, a bool[], straight to DA.SetDataList. Grasshopper stores its own wrapper types for number and boolean data, so each raw element goes through a generic route: it is boxed, a wrapper is created, and the value is cast into it at run time. The arrays probably hold one entry per mesh vertex, so this cost grows with the mesh and is paid twice per vertex, each time the component solves, for instance while someone drags the radius.

The types are already known here, so I can build GH_Number and GH_Boolean directly from the typed values and hand those arrays over. SetDataList can then take the items as they are. The weight computation may well cost more, but it lives in MeshTools, and dropping distant points before the call would rest on assumptions about how it blends weights. A LINQ Select would also wrap the values, but plain loops over arrays of known length avoid a delegate call per element in the very place I am trying to make lean.

Take Weight = {0.0, 0.5} and FixedWeight = {false, true}. At present two doubles and two bools are boxed and cast before output 0 holds 0.0, 0.5 and output 1 holds False, True. With the wrapping done here, the same four values arrive in the same order, already as two GH_Number and two GH_Boolean objects. Empty arrays still give empty lists.

Each array gets its own loop and length, so nothing depends on the two lengths matching. The loops do require both out arrays to be non-null, which is probably always so but should be confirmed in MeshTools. The wrappers are created afresh on each solve, so no state is shared between runs. A test should pin down item count, order and values on both outputs for a small mesh. The only other need is the Grasshopper.Kernel.Types import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Nautilus.Properties;
 using System.Linq;
@@ -58,8 +59,22 @@
             DA.GetData(3, ref radius);
 
             MeshTools.WeightOnVerticeMeshFromPoints(mesh, points, weights, radius, out double[] Weight, out bool[] FixedWeight);
-            DA.SetDataList(0, Weight);
-            DA.SetDataList(1, FixedWeight);
+
+            // Wrap the values in Grasshopper types here, raw values would be boxed and cast one by one by SetDataList
+            GH_Number[] weightsOut = new GH_Number[Weight.Length];
+            for (int i = 0; i < weightsOut.Length; i++)
+            {
+                weightsOut[i] = new GH_Number(Weight[i]);
+            }
+
+            GH_Boolean[] fixedOut = new GH_Boolean[FixedWeight.Length];
+            for (int i = 0; i < fixedOut.Length; i++)
+            {
+                fixedOut[i] = new GH_Boolean(FixedWeight[i]);
+            }
+
+            DA.SetDataList(0, weightsOut);
+            DA.SetDataList(1, fixedOut);
         }
 
         /// <summary>
